When an instrument drops, the scheduler stops itself and starts again once every lost instrument is back. That planned restart ignores everything that happens in between. If the operator stops or starts the scheduler, loads another plan, or the manager is disposed, the plan can still start by itself later. If an instrument drops again while the old run is winding down, the scheduler can start without it. An explicit stop, an accepted start, a successful load by name, any load from a stream and disposal should each call the automatic restart off, and a repeated drop should postpone it. An undisturbed outage must still end in a restart.

The automatic restart has two stages. When a busy scheduler loses an instrument, the connection handler sets _restartOnConnectionRestored, fills _lostInstruments and calls Stop(). When the lost set becomes empty, it clears the flag and calls RestartAfterConnectionRestored(), which queues a work item that waits for the scheduler to stop being busy and then calls Start(). Neither stage has any way to learn that the restart is no longer wanted.

The first half of the problem is the public Stop(). It writes its log line and calls Scheduler.Engine.Stop(false), and that is all. The connection handler uses the very same method for its own stop, so the method cannot tell a person's decision from the automatic one. The remote command executor also calls Stop() on the scheduler, so an external stop command goes down exactly this path and leaves the flag as it was.

Take instruments A and B, with the plan setting on and the scheduler busy. B drops: the flag becomes true, the lost set becomes {B} and the engine is told to stop. The operator sees the outage and sends Stop. Under the present lines the flag is still true afterwards, so when B reconnects the lost set empties, the restart is queued and the plan starts, although the last instruction from a person was to stop. With the new lines Stop() clears the flag and the lost set first, so B's return is an ordinary connection change and nothing starts.

The second half is the wait. The flag is cleared before the work item is queued, and the work item then looks only at IsBusy and a deadline of RestartWaitStopMinutes, which is 5. Suppose B returns while the engine needs another forty seconds to finish, and ten seconds later B drops again. The scheduler is still busy, so the present code sets the flag a second time and stops again. The first work item knows nothing of this: once the scheduler is idle, it calls Start() with B absent.

It gets worse when B comes back after that. A second work item is queued and waits for a scheduler that is now running the plan. If that run ends within five minutes, the plan starts yet again; if it does not, the log gets the warning that the scheduler did not stop and the restart is cancelled. A drop in the short gap after the engine has gone idle is missed too, because the handler returns early when IsBusy is false.

I want one notion of a pending restart that lasts until the restart is really handed over. So the flag stays true while the work item waits, and a counter, _restartVersion, says which work item is still valid. Each connection change in the pending state increments the counter, and a work item is queued only when the lost set is empty. In the second example B's return gives version 1, the new drop gives version 2 with {B} lost, and the next return gives version 3. Only the work item holding 3 may start anything, and by then B is connected.

A plain boolean for cancelling would be smaller, but it does not cover this sequence. If the first work item is cancelled and a new cycle sets the flag again before that item wakes up, the item would find the flag true and take the new cycle for its own. A number handed to the work item removes the ambiguity. The price is that an unrelated connection change during the wait also replaces the work item and begins a fresh five minutes, which I accept, since the outcome is the same restart.

The work item must also stop waiting once it is outdated. Its wait condition therefore becomes true either when the scheduler is idle or when its version has been replaced; the 1000 passed to WaitHelper.Wait is probably the polling interval in milliseconds, so an old item should leave within about a second. After the wait it asks TryCompletePendingRestart, which compares the version and clears the pending state under one lock. An outdated item returns silently, without the timeout warning, because nothing has timed out from the operator's point of view.

Stop() has to be split, because the automatic stop must not cancel the restart it has just armed. The log line and the engine call move into a private StopEngine(), used by the handler, and the public method cancels first and then calls it. The log text stays the same on both paths. I considered having the handler call the engine directly, but then the existing stop entry would vanish from the log for automatic stops, and nobody asks for that.

Cancelling takes _connectionSync, and this makes me look at what the handler does while holding it. Today it calls Stop() inside the lock. If stopping the engine probably touches the panel thread somewhere, an operator pressing stop on that thread could wait for the lock while the handler waits for the thread. So the handler decides under the lock, leaves it, and only then logs and stops the engine. A restart queued in that small gap still waits for the scheduler to become idle.

An explicit start needs the same treatment. If someone starts the scheduler by hand while B is away, the old restart must not fire after that run. I put the cancellation in Start(bool) after the existing check that can refuse the start, so a refused start leaves the automatic restart in place. The work item itself calls Start() too, but it has already closed its pending state by then, so the extra cancellation changes nothing that matters. A stop command or a drop arriving between that moment and the engine start is still a narrow race, as it is today.

Loading a plan matters because the restart starts whatever _scheduler holds at that time, so a plan nobody has started could begin on reconnect. LoadByName cancels once the new plan has been read and initialized, before it replaces the old one; a stored entry that cannot be read therefore leaves both the current plan and its restart alone. Load from a stream tells the engine to stop before it reads anything, so there the cancellation goes first and holds even if the stream turns out to be bad. Dispose cancels after detaching the connection handlers, so a waiting work item does not start a scheduler whose manager is gone.

Tests should cover the two sequences above: drop, Stop(), reconnect must give no start, and drop, reconnect, drop while still busy, reconnect must give exactly one start, after the last reconnect. I would add the undisturbed case with one drop and one reconnect, which must still restart, and a failed LoadByName during an outage, which must not lose the restart. A successful load by name, a stream load and Dispose during the wait should each leave the scheduler idle.

One thing remains to be checked outside these places. Any code that calls Stop() automatically as a reaction to a lost instrument would now cancel the restart as if an operator had asked for it, and any control that talks to the engine directly would bypass the cancellation. The signatures of Start and Stop do not change, so the remote channel and the command executor keep compiling and calling them as they do now.

@@ -115,10 +115,15 @@
             private readonly HashSet<IInstrument> _lostInstruments = new HashSet<IInstrument>();
             private readonly object _connectionSync = new object();
             /// <summary>
-            /// True from the moment a lost connection stops the scheduler until every lost
-            /// instrument is back.
+            /// True from the moment a lost connection stops the scheduler until the restart is
+            /// handed over to Start, times out or is cancelled.
             /// </summary>
             private bool _restartOnConnectionRestored;
+            /// <summary>
+            /// Changes whenever a waiting restart becomes outdated. A restart work item acts only
+            /// while the number it was given is still the current one.
+            /// </summary>
+            private int _restartVersion;
             /// <summary>
             /// How long the restart work item waits for the stopped scheduler to stop being busy.
             /// </summary>
@@ -137,9 +142,10 @@
 
             /// <summary>
             /// Example: the baseline is {A, B}, the setting is on and the scheduler is busy. B
-            /// drops, so disconnected is [B]: the flag is set, lost becomes {B} and Stop runs.
-            /// Later B reconnects: B leaves the lost set, the set is empty, the flag clears and the
-            /// restart is queued. While the flag is set, further changes only update the lost set.
+            /// drops, so disconnected is [B]: the flag is set, lost becomes {B} and the engine is
+            /// stopped. Later B reconnects: B leaves the lost set, the set is empty and the restart
+            /// is queued. If B drops again before that restart runs, B returns to the lost set, the
+            /// queued restart is outdated and the next reconnect queues a new one.
             /// </summary>
             private void AggregatorConnectionChanged(AggregatorEngine engine)
             {
@@ -161,12 +167,13 @@
                             // that are no longer in the aggregator at all. A removed instrument
                             // therefore cannot block the restart forever.
                             _lostInstruments.RemoveWhere(i => connected.Contains(i) || !instruments.Contains(i));
+                            // A restart that is already waiting was queued for an older state.
+                            _restartVersion++;
                             if (_lostInstruments.Count > 0)
                             {
                                 return;
                             }
-                            _restartOnConnectionRestored = false;
-                            RestartAfterConnectionRestored();
+                            RestartAfterConnectionRestored(_restartVersion);
                             return;
                         }
 
@@ -180,9 +187,11 @@
                         _restartOnConnectionRestored = true;
                         _lostInstruments.Clear();
                         _lostInstruments.UnionWith(disconnected);
-                        EventsLogger.Info(this, "Потеря связи с прибором: останавливаем планировщик, перезапустим после восстановления связи");
-                        Stop();
                     }
+                    // The engine is stopped outside the lock, because Start and Stop take the same
+                    // lock on their callers' threads.
+                    EventsLogger.Info(this, "Потеря связи с прибором: останавливаем планировщик, перезапустим после восстановления связи");
+                    StopEngine();
                 }
                 catch (Exception e)
                 {
@@ -192,16 +201,20 @@
 
             /// <summary>
             /// Runs on a work item so that the connection handler and its lock are not held while
-            /// the stop finishes. It waits until IsBusy is false or five minutes pass. If the wait
-            /// times out, no restart happens; the flag is already cleared, so a later drop starts a
-            /// new cycle.
-            /// </summary>
-            private void RestartAfterConnectionRestored()
+            /// the stop finishes. It waits until IsBusy is false, the version is outdated or five
+            /// minutes pass. If the wait times out, no restart happens and the pending state is
+            /// cleared, so a later drop starts a new cycle.
+            /// </summary>
+            private void RestartAfterConnectionRestored(int version)
             {
                 PanelThreadHelper.QueueUserWorkItem(() =>
                 {
                     var deadline = DateTime.Now.AddMinutes(RestartWaitStopMinutes);
-                    var stopped = WaitHelper.Wait(() => !IsBusy, 1000, () => DateTime.Now > deadline);
+                    var stopped = WaitHelper.Wait(() => !IsBusy || !IsRestartCurrent(version), 1000, () => DateTime.Now > deadline);
+                    if (!TryCompletePendingRestart(version))
+                    {
+                        return;
+                    }
                     if (!stopped)
                     {
                         EventsLogger.Warning(this, "Связь восстановлена, но планировщик не остановился: перезапуск отменён");
@@ -210,6 +223,44 @@
                     EventsLogger.Info(this, "Связь с приборами восстановлена: перезапускаем планировщик");
                     Start();
                 });
+            }
+
+            private bool IsRestartCurrent(int version)
+            {
+                lock (_connectionSync)
+                {
+                    return _restartVersion == version;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pending state on behalf of the given restart. Returns false when that
+            /// restart was cancelled or replaced in the meantime.
+            /// </summary>
+            private bool TryCompletePendingRestart(int version)
+            {
+                lock (_connectionSync)
+                {
+                    if (_restartVersion != version)
+                    {
+                        return false;
+                    }
+                    CancelPendingRestart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the lost instruments and makes any waiting restart outdated.
+            /// </summary>
+            private void CancelPendingRestart()
+            {
+                lock (_connectionSync)
+                {
+                    _restartVersion++;
+                    _restartOnConnectionRestored = false;
+                    _lostInstruments.Clear();
+                }
             }
 
             /// <summary>
@@ -376,6 +427,8 @@
                 _aggregator.StartChannels.ProcessAll(sch => sch.Stopped -= InstrumentStopped);
                 _aggregator.Connected -= AggregatorConnectionChanged;
                 _aggregator.Disconnected -= AggregatorConnectionChanged;
+                // A restart that is still waiting must not start a disposed manager's scheduler.
+                CancelPendingRestart();
                 StoreManager.NeedStoreSettings -= StoreSettings;
             }
 
@@ -401,6 +454,8 @@
                 {
                     return;
                 }
+                // This start replaces a restart that is still waiting for lost instruments.
+                CancelPendingRestart();
                 EventsLogger.Info(this, force ? "Старт планировщика по внешней команде (force)" : "Старт планировщика по внешней команде");
                 Scheduler.Engine.Start(true, force);
             }
@@ -418,7 +473,19 @@
                 }
             }
 
+            /// <summary>
+            /// An explicit stop also cancels the restart planned after a lost connection.
+            /// </summary>
             public void Stop()
+            {
+                CancelPendingRestart();
+                StopEngine();
+            }
+
+            /// <summary>
+            /// Leaves a pending restart alone; the connection handler stops the scheduler this way.
+            /// </summary>
+            private void StopEngine()
             {
                 EventsLogger.Info(this, "Стоп планировщика по внешней команде");
                 Scheduler.Engine.Stop(false);
@@ -661,7 +728,10 @@
                 }
                 try
                 {
-                    _scheduler = InitScheduler(SchedulerSerializer.Deserialize<Scheduler>(ProfileStorage.Instance[SchedulerStoreKeyPrefix + name]));
+                    var scheduler = InitScheduler(SchedulerSerializer.Deserialize<Scheduler>(ProfileStorage.Instance[SchedulerStoreKeyPrefix + name]));
+                    // The pending restart belongs to the replaced plan, not to the loaded one.
+                    CancelPendingRestart();
+                    _scheduler = scheduler;
                     LoadedPlan = name;
                     RaisePropertyChanged("Scheduler");
                 }
@@ -700,6 +770,8 @@
             {
                 // Unlike LoadByName, this stops a running engine first instead of refusing.
                 // LoadedPlan is cleared because a stream plan has no stored name.
+                // The stop is explicit, so a pending restart is cancelled even if loading fails.
+                CancelPendingRestart();
                 _scheduler?.Engine.Stop(false);
                 try
                 {
